The AI profile is meant to be chosen according to how skilled a player should be, and there are low, mid and high templates for that. But nothing maps a skill value or tier to a template, so every caller hard-codes one builder. A finished profile also cannot say which tier it came from. Please add a way to get the right template from either a named skill tier or a normalised skill value. Each profile should also carry its tier, so code that swaps profiles can tell what it holds.

The class holds the tuning knobs of an AI player: bet policy, move delay, risk and win thresholds, bluff and cheat probabilities, card memory. Three static builders, template_low, template_mid and template_high, return hand-tuned sets of those knobs. The class summary says profiles are "swapped around player base on the player skill". Yet the class has no notion of skill at all. Choosing a profile means a caller picks one of three method names. In the program both places that build a profile call template_high directly, so the difficulty is fixed in code.

There are two gaps. The first is that nothing turns a skill setting into a template. Any menu or difficulty slider would need its own switch or if-chain, copied wherever a profile is built. The second is that a built profile does not know its tier. Once an AIProfile exists, the only way to tell a high profile from a mid one is to compare numbers such as MAX_RISK_ACCEPTANCE (.45 against .55). That is fragile and says nothing about intent.

I want a small SkillLevel enum next to BetPolicy, with Low, Mid and High matching the three builders. I also want a skillLevel field that each template sets to its own tier. A profile made with the bare constructor has none of the template settings. Its defaults, a .52 risk ceiling and .1 cheat probability, sit between the templates, so the field defaults to Mid. I will say so in the field's summary so nobody reads it as "this is exactly template_mid".

For the mapping I want two entry points. forSkill(SkillLevel) switches on the tier and returns the matching template. Its default branch returns template_mid, so an out-of-range enum value cast from an int still gets a sensible profile. forSkillValue(float) takes a normalised skill in [0, 1] and goes through a public skillLevelFor(float). That method clamps with Mathf.Clamp01, which UnityEngine already provides and the file already imports. Below 1/3 maps to Low, below 2/3 to Mid, and the rest to High. Keeping skillLevelFor public lets a caller show the tier in a UI without building a profile.

I deliberately name the float overload forSkillValue rather than overloading forSkill. With both forSkill(SkillLevel) and forSkill(float), a call like forSkill(0) would be a trap. The literal 0 converts implicitly both to any enum and to float, which is at best confusing and at worst an ambiguity error. Separate names remove the question.

I considered interpolating between templates for a continuous skill value, for example blending MAX_RISK_ACCEPTANCE from .65 down to .45. That invents profiles nobody tuned. It also has no good answer for the boolean TRY_TO_FORESEE_CARD or the discrete betPolicy. Snapping to the three hand-made templates keeps behaviour within what has been designed. I also considered putting the tier choice inside each template via a parameter, but the templates are used as plain factories elsewhere, and their signatures should stay as they are.

Edge cases in the value mapping: exactly 1/3 is not below 1/3, so it gives Mid, and exactly 2/3 gives High. Negative input clamps to 0 and gives Low, and anything above 1 clamps to 1 and gives High. NaN needs care. Clamp01 passes NaN through, and since every comparison with NaN is false, it would silently fall through to High, the hardest setting. So I check float.IsNaN first and return Mid, the neutral tier.

Two examples. forSkillValue(0.5f) gives s = 0.5. That is not below 0.333 but is below 0.667, so Mid, and the caller gets template_mid with MAX_RISK_ACCEPTANCE .55, CARD_REMEMBER_PROBABILITY .99 and skillLevel Mid. forSkillValue(0.1f) yields Low, which is template_low with bluffing and cheating off, a .65 risk ceiling and skillLevel Low. Today neither call exists, and getting either profile means naming the builder by hand.

Existing callers see no difference. template_high still returns the same values, set the same way in its object initializer, plus the new tag. AIBrain only reads the tuning fields and writes moveDelay and moveDelay_range, so an extra field does not affect it. The other template call site is unaffected too. No saved data or protocol involves these profiles as far as this class shows. They are built in code at bootstrap.

A test should pin that each template reports its own tier, and that forSkill returns a profile whose tier matches the one asked for. The value mapping should be checked at 0, just under and exactly at 1/3 and 2/3, at 1, at a negative value, above 1, and at NaN. One more check should assert that the constructor default reads Mid.

@@ -10,6 +10,10 @@
 public class AIProfile {
 	// Enums that make up the 'pieces' of an AIPlayer profile
 	public enum BetPolicy {PlayMin,Random,CalculateOdds, OldSetteEMezzoGame};
+	/// <summary>
+	/// Skill tiers, one per template builder (template_low, template_mid, template_high).
+	/// </summary>
+	public enum SkillLevel {Low, Mid, High};
 	
 	// The settings that define the AI profile ************
 	// Handling of cards
@@ -39,6 +43,12 @@
     
     // for SetteEMezzo Betting
     public float betK = 1;
+    
+    /// <summary>
+    /// The skill tier of the template this profile was built from. A profile made directly
+    /// with the constructor reports Mid, although its settings are not those of template_mid.
+    /// </summary>
+    public SkillLevel skillLevel = SkillLevel.Mid;
 
 
 
@@ -51,6 +61,43 @@
 	// Static profile builders
 	// Helper methods that contruct some standard / template profiles for use
 	// Templates are used extensively from the AI Manager. get game for use
+	
+	/// <summary>
+	/// Builds the template profile for the given skill tier.
+	/// </summary>
+	public static AIProfile forSkill (SkillLevel level) {
+		switch (level) {
+		case SkillLevel.Low:
+			return template_low();
+		case SkillLevel.High:
+			return template_high();
+		default:
+			return template_mid();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the template profile for a normalised skill value (see skillLevelFor).
+	/// </summary>
+	public static AIProfile forSkillValue (float skill) {
+		return forSkill(skillLevelFor(skill));
+	}
+	
+	/// <summary>
+	/// Maps a normalised skill value onto a skill tier. The value is clamped to [0, 1];
+	/// below 1/3 is Low, below 2/3 is Mid and the rest is High. NaN is treated as Mid.
+	/// </summary>
+	public static SkillLevel skillLevelFor (float skill) {
+		if (float.IsNaN(skill))
+			return SkillLevel.Mid;
+		float s = Mathf.Clamp01(skill);
+		if (s < 1f / 3f)
+			return SkillLevel.Low;
+		if (s < 2f / 3f)
+			return SkillLevel.Mid;
+		return SkillLevel.High;
+	}
+	
 	public static AIProfile template_low () {
 		// Cautious template: no bluffing or cheating, a high risk ceiling, and it can forget 10%
 		// of played cards.
@@ -63,6 +110,7 @@
         profile.CHEAT_PROBABILITY = 0f;
         profile.CARD_REMEMBER_PROBABILITY = 0.9f;
         profile.TRY_TO_FORESEE_CARD = false;
+        profile.skillLevel = SkillLevel.Low;
         return profile;
 	}
 	
@@ -76,6 +124,7 @@
         profile.CHEAT_PROBABILITY = 0f;
         profile.CARD_REMEMBER_PROBABILITY = 0.99f;
         profile.TRY_TO_FORESEE_CARD = true;
+        profile.skillLevel = SkillLevel.Mid;
         return profile;
 	}	
 	
@@ -92,7 +141,8 @@
             MIN_WIN_ACCEPTANCE = .2f,
             CHEAT_PROBABILITY = 0.15f,
             CARD_REMEMBER_PROBABILITY = 1f,
-            TRY_TO_FORESEE_CARD = true
+            TRY_TO_FORESEE_CARD = true,
+            skillLevel = SkillLevel.High
 		};
 	}
 
